The combat result score panel breaks whenever the score falls outside the number of star objects. The display methods document zero or below as a loss, yet a negative score makes the star loop index StarList at -1. A score above the number of stars indexes past the end. Both cases throw after the percentage texts are already set, leaving the panel half filled. Both display methods should accept any score. They should light as many stars as exist, up to the score, and none for a loss below zero. The star animation should receive the same star count that is shown, while the win or lose result still follows the raw score.

Both DisplayCombatResultScore and DisplayCombatSummary set stars with two loops. The first runs i from 0 up to score and switches StarList[i] on. The second runs i from score up to StarList.Length and switches the rest off. A comment in the first method admits that this only works when score lies between 0 and StarList.Length. Nothing enforces that. The summary comment on the same method says zero or below counts as a loss, so negative scores are expected input, and they are exactly the case that breaks.

Take a StarList of three stars. With score 2, the first loop lights indices 0 and 1, the second switches off index 2, and all is well. With score -1, the first loop does nothing and the second starts at i = -1. StarList[-1] throws IndexOutOfRangeException. With score 5, the first loop lights 0, 1 and 2, then reaches StarList[3] and throws. In both cases the destruction and kill texts, and in the result variant the title, are already written. The method aborts partway, and the caller never reaches PlayScoreAnimation. The result screen calls the two methods back to back with battleLog.Score, so one out-of-range score from the battle log is enough to stall the whole screen.

The cause is that the raw score serves both as a win indicator and as an array bound, and only one of those roles tolerates any integer. My fix separates them. The win flag keeps reading the raw score, win = score > 0, so the documented rule holds for every input. The star count becomes the score limited to the range 0 to StarList.Length, using Mathf.Clamp from UnityEngine, which the file already imports. That limited value is what gets stored in the score field.

Storing the limited value, rather than the raw one, changes what PlayScoreAnimation passes to the animator's Score parameter. I think that is the right call. The animator drives the same stars, and its states probably cover zero up to the number of stars, so an animation for five stars on a three-star panel makes no sense. The field gets a comment stating that it holds the number of stars shown. The comment in PlayScoreAnimation is updated to say Score is that limited count while CombatResult still reflects the raw score. Callers passing scores already in range see no difference. For score 2 the animator still gets 2 and the flag stays true.

The star loops are duplicated verbatim in both display methods, and both carry the same flaw. I want a single place that switches stars, so the bound cannot be fixed in one method and forgotten in the other. A private helper takes the star count and walks the whole StarList once, calling SetActive(i < starCount) on each entry. A single loop over the real array length cannot step outside it, whatever count it receives. It still visits the stars in ascending order and gives each the same active state the two loops would have given for an in-range score. A second small helper does the clamp, so both display methods compute the count the same way.

I considered throwing ArgumentOutOfRangeException up front instead. That would only move the crash earlier, and it contradicts the documented meaning of a score at or below zero. Checking the bound inside the existing loops would keep the duplication. Clamping once and sharing the star switching fixes both methods with the least surprise.

Edge cases follow from the clamp. An empty StarList gives a count of 0 for every score, so nothing is lit and the animator gets 0. The win flag can still be true for a positive score, which matches the documented rule. A score exactly equal to StarList.Length lights every star, as before. Zero lights none and stays a loss, as before. The title text, percentage formatting and trigger order in PlayScoreAnimation are untouched. Start is still set last, after the bool and the integer.

Comments that my change would make false need mending. The file header says one active star per score point, which now holds only up to the number of stars. The DisplayCombatResultScore summary gains a sentence on what happens above and below the range. The range comment above the old loops goes away, because the range requirement no longer exists.

A test should pin down several things with a three-star list. Score -1 leaves all three inactive, shows the lose title, and leaves win false. Score 5 activates all three, shows the win title, and makes PlayScoreAnimation set Score to 3. Score 2 still activates exactly the first two and sets Score to 2. Running DisplayCombatSummary with the same inputs should give the same star states without touching CombatResultText. A call with score 3 followed by one with score 1 should switch off the two upper stars, which confirms that stars left on by an earlier call get reset.

@@ -1,7 +1,8 @@
 /*
  * Fills the combat result score panel with a localized win or lose title, the destruction and kill
- * percentages, and one active star object per score point. Both display methods store the score
- * and the win flag, and PlayScoreAnimation later passes them to the star animator, so one of the
+ * percentages, and one active star object per score point, up to the number of stars. Both display
+ * methods store the shown star count and the win flag, and PlayScoreAnimation later passes them to
+ * the star animator, so one of the
  * display methods must run before the animation is played.
  */
 using System;
@@ -24,6 +25,7 @@
         public GameObject[] StarList;
         private const string PtcValueFormat = "{0}%"; 
 
+        // Number of stars shown by the last display call, already limited to 0..StarList.Length.
         private int score;
         private bool win;
 
@@ -33,11 +35,12 @@
         /// <summary>
         /// A positive score counts as a win, and zero or below as a loss. For example, score 2 with
         /// destructionPct 64 shows two stars, "64%", and the win title wrapped in a white color
-        /// tag.
+        /// tag. A score above the number of stars lights every star, and a score of zero or below
+        /// lights none.
         /// </summary>
         public void DisplayCombatResultScore(int score, int destructionPct, int killPct)
         {
-            this.score = score;
+            this.score = ClampToStarCount(score);
 
             win = score > 0;
             if (win)
@@ -47,23 +50,14 @@
 
             DestructionPointText.text = String.Format(PtcValueFormat, destructionPct);
             KillPointText.text = String.Format(PtcValueFormat, killPct);
-            // Stars below index score are switched on and the rest are switched off, so score must
-            // lie between 0 and StarList.Length for the indexing to stay in range.
-            for (var i = 0; i < score; ++i)
-            {
-                StarList[i].SetActive(true);
-            }
-
-            for (var i = score; i < StarList.Length; ++i)
-            {
-                StarList[i].SetActive(false);
-            }
+            ShowStars(this.score);
         }
 
         public void PlayScoreAnimation()
         {
-            // The values come from the last display call, and Start is set last so the bool and
-            // the integer are already in place when the trigger fires.
+            // The values come from the last display call: Score is the star count already limited
+            // to the stars that exist, while CombatResult follows the raw score. Start is set last
+            // so the bool and the integer are already in place when the trigger fires.
             StarAnimator.SetBool("CombatResult", win);
             StarAnimator.SetInteger("Score", score);
             StarAnimator.SetTrigger("Start");
@@ -75,19 +69,26 @@
         /// </summary>
         public void DisplayCombatSummary(int score, int destructionPct, int killPct)
         {
-            this.score = score;
+            this.score = ClampToStarCount(score);
 
             win = score > 0;
             DestructionPointText.text = String.Format(PtcValueFormat, destructionPct);
             KillPointText.text = String.Format(PtcValueFormat, killPct);
-            for (var i = 0; i < score; ++i)
+            ShowStars(this.score);
+        }
+
+        // Limits a score to the number of stars that exist, so any score can be displayed.
+        private int ClampToStarCount(int score)
+        {
+            return Mathf.Clamp(score, 0, StarList.Length);
+        }
+
+        // Switches on the first starCount stars and switches off the rest.
+        private void ShowStars(int starCount)
+        {
+            for (var i = 0; i < StarList.Length; ++i)
             {
-                StarList[i].SetActive(true);
-            }
-
-            for (var i = score; i < StarList.Length; ++i)
-            {
-                StarList[i].SetActive(false);
+                StarList[i].SetActive(i < starCount);
             }
         }
     }
